The follower context tests only cover asking for a follower before it is in the repository's collection. The everyday case, opening the details of a follower that has already been loaded, is not checked at all. If the context factory only reacted to later arrivals, that page would never get its context and these tests would still pass. Please cover a follower that is already there, with other followers on both sides of it, so that picking the wrong one also fails. The existing waiting case must keep checking what it checks now.

The context test starts from an empty `RepositoryItemsCollection<IFollower>` and asks for 1087 before any follower is in it. That is the situation right after copying starts, and it exercises the waiting side of `FollowerContextFactory`. Nothing there asks for a follower the collection holds at the moment of the call, although that is what happens whenever someone opens a follower loaded earlier.

The gap matters because the two situations can fail independently. A factory that only listened for additions would satisfy the waiting case, since the addition does come, yet it would wait forever for a follower that came in beforehand. The stubbed repository already supports the other situation: its `TryGetAsync` looks the id up in `followers` at the moment of the call and gives null only when the follower is missing. So the stub needs no new behaviour, only a test that fills the collection first.

Take id 1087 as the example. In the present test the collection is empty at the call, so the stub's lookup gives null and the context can only come from a later addition. In the new test the collection holds 1086, 1087 and 1088 before `CreateAsync` is called, so the same lookup gives the 1087 stub straight away. The expected `context.Follower` is that very object, which I check with `Assert.Same`, as the waiting test does.

I put a neighbour on each side on purpose. With 1087 alone in the collection, a factory that took whatever follower it found would pass. With 1086 before it and 1088 after it, taking the first or the last entry gives a different object and the assertion fails. Three followers are enough for that, and more would only add noise.

Both tests need the same repository stub and the same factory construction. Copying the `TryGetAsync` lambda into a second test would leave two versions of the lookup to keep in step, and the explanation of when it gives null would have to be repeated or lost. I therefore move the construction into a private static helper that takes the collection, and the explanation goes with it. The waiting test calls the helper with its own still empty collection, and because the lambda reads the collection when it is invoked rather than when the stub is built, it keeps seeing followers added afterwards. Its request and its check on `context.Follower` stay as they are.

I considered turning the waiting test into a theory with a flag for whether the follower is present first. The two flows differ in their order of steps, though: one has to hold a pending task while followers arrive, the other simply awaits the result. A flag would put branches into the test body and blur what each case proves, so two plainly named facts read better.

I do not assert that the task is complete the moment `CreateAsync` returns. The factory is asynchronous and may reasonably yield before it hands over the context, and demanding synchronous completion would pin an implementation detail rather than what the page needs. The consequence is that a factory which misses existing followers shows up as a test that never finishes instead of a neat assertion message. I accept that, because the existing test awaits its context without a time limit in the same way.

The comment at the top of the file describes the factory as one that waits until the follower appears, which is only half of what will be checked, so it has to mention the follower already held as well. The helper goes at the end of the class, after the leverage test, so that the tests stay together; the leverage assertion of 30 is untouched. The new test rests on the factory consulting what the repository already holds, which is probably why the stub offers `TryGetAsync` at all, but running the test is what confirms it.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of a follower's details against collections filled in by hand. The first is the
- * context factory, which waits until a follower with the requested id appears in the repository's
- * collection. The second is the general card, which finds the follower's leverage by matching its
- * TraderLogin among the copy accounts.
+ * context factory, which gives the follower with the requested id: the one the repository's
+ * collection already holds, or else the one that appears there later. The second is the general
+ * card, which finds the follower's leverage by matching its TraderLogin among the copy accounts.
  */
 using Core.Tools.Cancellation;
 using Mobile.Domain.CId.Account;
@@ -28,11 +28,7 @@
     public async Task FollowerContextWaitsForTheFollowerToComeIn()
     {
         var followers = new RepositoryItemsCollection<IFollower>();
-        // TryGetAsync looks the id up in followers at the moment of the call, and gives null when
-        // the follower is not there yet.
-        var repository = Stub.Of<IFollowerRepository>(("IsReady", true), ("Followers", followers),
-            ("TryGetAsync", (Func<object[], object>)(a => Task.FromResult(followers.FirstOrDefault(f => f.Id == (long)a[0])))));
-        var factory = new FollowerContextFactory(new FollowerItemProviderFactory(repository), repository);
+        var factory = CreateContextFactory(followers);
 
         // Asked for 1087 before any follower is in the collection, so the task stays pending.
         var creating = factory.CreateAsync(1087, new PrivateCancellationTokenFactory().Create().PublicToken);
@@ -44,6 +40,25 @@
         followers.Add(follower);
         // The context is disposable, and using disposes it when the test ends.
         using var context = await creating;
+        Assert.Same(follower, context.Follower);
+    }
+
+    /// <summary>
+    /// Opening the details of a follower that came in earlier gives its context without another one having to come in.
+    /// </summary>
+    [Fact]
+    public async Task FollowerContextIsGivenForAFollowerAlreadyIn()
+    {
+        var follower = Stub.Of<IFollower>(("Id", 1087L));
+        var followers = new RepositoryItemsCollection<IFollower>();
+        // The requested follower is neither the first nor the last, so only its id can single it out.
+        followers.Add(Stub.Of<IFollower>(("Id", 1086L)));
+        followers.Add(follower);
+        followers.Add(Stub.Of<IFollower>(("Id", 1088L)));
+        var factory = CreateContextFactory(followers);
+
+        // Nothing is added after this call, so the context has to come from what is already there.
+        using var context = await factory.CreateAsync(1087, new PrivateCancellationTokenFactory().Create().PublicToken);
         Assert.Same(follower, context.Follower);
     }
 
@@ -66,4 +81,16 @@
 
         Assert.Equal(30m, card.Leverage);
     }
+
+    /// <summary>
+    /// A context factory over a ready repository that holds the given followers.
+    /// </summary>
+    private static FollowerContextFactory CreateContextFactory(RepositoryItemsCollection<IFollower> followers)
+    {
+        // TryGetAsync looks the id up in followers at the moment of the call, and gives null when
+        // the follower is not there yet.
+        var repository = Stub.Of<IFollowerRepository>(("IsReady", true), ("Followers", followers),
+            ("TryGetAsync", (Func<object[], object>)(a => Task.FromResult(followers.FirstOrDefault(f => f.Id == (long)a[0])))));
+        return new FollowerContextFactory(new FollowerItemProviderFactory(repository), repository);
+    }
 }
